The four-digit SSC result view always splits the result list into pages of exactly 1000 numbers. That size is written into the page count, the page filling and the number locator. Nobody can choose a smaller page for a slow machine or a larger one for a quick scan. A host or its XAML should be able to set how many numbers each page shows, with 1000 staying the default. Paging and locating must agree with whatever size is in use, and a change made while results are loaded should repaginate them at once.

Today the page size lives only as the literal 1000, in three places that must agree. NarrowResultStartPages divides the list count by 1000 and rounds up to get MaxDataPage. NarrowResultStartOnPage starts at SelectPage * 1000 - 1000 and stops after 1000 entries. AllNumHandle_Pages_Click turns a found index into a page with NarrowResultIndex / 1000 + 1. The header comment also promises up to 1000 entries per page. No caller can influence any of this, and a change to one literal that misses another would make the locator select a page that does not contain the number.

I want one public property, PageSize, on the control, backed by a field that starts at 1000. All three places will read from it. Callers that only construct the control, as the panel that creates it with a bare new FourMain() does, keep exactly today's behaviour. I prefer a plain settable property to a constant. A constant would remove the duplication but still give users no choice, and the task is about choice. A dependency property would allow binding, but nothing here binds to the pager's size, and a CLR property can still be set from XAML on a UserControl.

The setter rejects values below 1 with ArgumentOutOfRangeException. A page size of 0 would divide by zero in NarrowResultStartPages, and a negative size would give negative start indexes in NarrowResultStartOnPage. Setting the same value again returns early, so nothing is repaginated needlessly.

The setter also has to decide what happens to results already on screen. If the list has entries and no search thread is alive, it calls NarrowResultStartPages. That recomputes MinDataPage, MaxDataPage and SelectPage for the new size and jumps back to page 1, which should make the pager refill the text box. If a search is still running, the setter only stores the value. The worker ends by invoking NarrowResultStartPages on the dispatcher, and that call will then use the new size. Reading the list from the UI thread while the worker is still replacing or filling it would be unsafe. If the list is empty there is nothing to repaginate, and NarrowResultStartPages would only set the range to 0 anyway.

In NarrowResultStartOnPage I read the property once into a local, PageLength. I use it both for the start index and for the cut-off, so the two always agree within one page fill, even if the property changes between calls. NarrowResultStartPages and the locator read this.PageSize directly, since each uses it only in short expressions. The comments carrying worked examples with 1000 stay true by saying they describe the default. The header comment now names PageSize and keeps 1000 as its default.

Take an example. With 2500 results, the present lines give 2500 / 1000 = 2, a remainder of 500, so 3 pages. Locating the number at index 2345 selects page 2345 / 1000 + 1 = 3, whose first index is 2000. With PageSize set to 500, the new lines give 2500 / 500 = 5 with no remainder, so exactly 5 pages. The same index 2345 gives 2345 / 500 + 1 = 5. Page 5 starts at 5 * 500 - 500 = 2000 and shows indexes 2000 to 2499, so the number is in the displayed text when the locator searches it. With 2000 results and PageSize 300 you get 6 full pages plus a remainder of 200, so 7 pages, and the last page holds indexes 1800 to 1999.

Nothing else changes. Copying, saving and splitting still work on the whole NarrowResultList and never looked at pages. The search start still resets SelectPage to 0. The selected-page guard in NarrowResultStartOnPage still rests on the page being at least 1 whenever results exist.

A test should pin down several things. The default is 1000 and paginates as before. Setting 0 or a negative value throws and leaves the old size in place. A list of 2500 with PageSize 500 gives a MaxDataPage of 5, and page 5 shows 500 lines starting with the entry at index 2000. Locating an entry picks the page that actually contains it for a non-default size. Changing the size with results loaded, and no worker alive, returns the pager to page 1 with the new range.

@@ -4,7 +4,8 @@
  * Searches run on a background thread: NarrowResultStart stops any earlier run, clears the shared
  * result list and starts either a full narrowing or a resource handling run. The worker then calls
  * NarrowResultStartPages on the UI dispatcher to set the page range. The pager calls
- * NarrowResultStartOnPage, which fills the text box with up to 1000 entries per page.
+ * NarrowResultStartOnPage, which fills the text box with up to PageSize entries per page (1000 by
+ * default).
  */
 using NarrowFourProject = zalvaVia.NarrowTools.SSC.NarrowFour;
 using System;
@@ -31,6 +32,36 @@
         // 线程
         private Thread thread = null;
 
+        // 每页数量
+        private int pageSize = 1000;
+
+        // Entries shown per page of the result text box; at least 1. Changing it while results
+        // are loaded and no search runs recomputes the page range and returns to the first page;
+        // a running search picks up the new size when it sets up its pages.
+        public int PageSize
+        {
+            get { return this.pageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("PageSize");
+                }
+
+                if (value == this.pageSize)
+                {
+                    return;
+                }
+
+                this.pageSize = value;
+
+                if ((this.thread == null || !this.thread.IsAlive) && this.NarrowResult.NarrowResultList.Count > 0)
+                {
+                    this.NarrowResultStartPages();
+                }
+            }
+        }
+
         // 本期结果
         private NarrowResult NarrowResult
         {
@@ -208,11 +239,11 @@
             // starts at 1.
             this.DP_DataPager.MinDataPage = this.NarrowResult.NarrowResultList.Count < 1 ? 0 : 1;
 
-            int a = this.NarrowResult.NarrowResultList.Count / 1000;
-
-            // Rounds up to whole pages of 1000: 2500 results give a = 2, remainder 500, so 3
-            // pages; 2000 give exactly 2.
-            this.DP_DataPager.MaxDataPage = this.NarrowResult.NarrowResultList.Count % 1000 > 0 ? a + 1 : a;
+            int a = this.NarrowResult.NarrowResultList.Count / this.PageSize;
+
+            // Rounds up to whole pages of PageSize: with the default 1000, 2500 results give
+            // a = 2, remainder 500, so 3 pages; 2000 give exactly 2.
+            this.DP_DataPager.MaxDataPage = this.NarrowResult.NarrowResultList.Count % this.PageSize > 0 ? a + 1 : a;
 
             this.DP_DataPager.SelectPage = this.NarrowResult.NarrowResultList.Count < 1 ? 0 : 1;
 
@@ -226,6 +257,9 @@
         {
             // The pager passes the page number as the sender, not a control.
             int SelectPage = (int)sender;
+
+            // Read once so the start index and the cut-off agree for this page.
+            int PageLength = this.PageSize;
 
             List<String> NarrowResultList = new List<String>();
 
@@ -233,11 +267,11 @@
             // negative.
             if (this.NarrowResult.NarrowResultList.Count >= 1)
             {
-                // Page n starts at index (n − 1) × 1000, so page 3 starts at 2000; the loop ends
-                // at the list end or after 1000 entries.
-                for (int i = SelectPage * 1000 - 1000; i < this.NarrowResult.NarrowResultList.Count; ++i)
-                {
-                    if (NarrowResultList.Count >= 1000)
+                // Page n starts at index (n − 1) × PageLength, so with the default 1000 page 3
+                // starts at 2000; the loop ends at the list end or after PageLength entries.
+                for (int i = SelectPage * PageLength - PageLength; i < this.NarrowResult.NarrowResultList.Count; ++i)
+                {
+                    if (NarrowResultList.Count >= PageLength)
                     {
                         break;
                     }
@@ -326,9 +360,9 @@
 
             if (NarrowResultIndex >= 0)
             {
-                // The page holding the match is selected, e.g. index 2345 gives 2345 / 1000 + 1 =
-                // page 3.
-                this.DP_DataPager.SelectPage = NarrowResultIndex / 1000 + 1;
+                // The page holding the match is selected, e.g. with the default 1000 index 2345
+                // gives 2345 / 1000 + 1 = page 3.
+                this.DP_DataPager.SelectPage = NarrowResultIndex / this.PageSize + 1;
 
                 this.TB_NarrowResult.Focus();
 
